The opponent detail view in the gang hideout should own the camera while it is up. Today the row keeps reacting to touches underneath it. A touch can halt the fly-in halfway, a drag pulls the camera off the member, a tap on someone else loses the place to return to, and going back during the fly-in still brings the detail background in afterwards.

Row gestures should do nothing until the view has fully closed. Instead, a clear sideways swipe should move to the next member that could be tapped, skipping the player's own avatar. Closing still returns to where the row was left.

The detail view and the row share one camera, and nothing in the present code decides which of them has it. OpenOpponentDetail raises oppDetailMask, saves cameraOriginalPosition and starts a one second tween. None of the finger handlers I am touching look at that mask, and Update calls SwipeMoveCamera on every frame regardless.

The most direct damage comes from OnFingerDown. It always calls ResetScreenMotion, which runs iTween.Stop on the camera object. A finger landing 0.5 s into the fly-in therefore leaves the camera partway between the row and the member. The same touch during the return flight is worse, because that tween is what restores y and z, so the row is then viewed from the wrong height and depth.

Taps have a different fault. OnTap checks the finger index, whether the touch stopped a slide, and the minimum tap time, but not whether a detail view is already up. Suppose the player opens a member at world x -21. The camera goes to x -25, and cameraOriginalPosition holds the row position. If another avatar is then hit, OpenOpponentDetail runs again and saves the zoomed position over the row position. Closing then flies back to -25 instead of the row, and the first member never gets its StepBack.

The third fault is a race with closing. BackButtonScript checks oppDetailMask and starts CloseOpponentDetail, so it can do that as soon as the fly-in begins. Say it happens at 0.4 s. The mask drops, StepBack runs and the background is sent out. At 1.0 s the opening coroutine wakes up, calls StepForward and tweens the background in. At 1.4 s the camera goes home, with the background in view and the mask already false, so the back button no longer treats the view as open.

Dragging is the natural gesture for going through people, and at the moment it only spoils the framing. With a horizontal screen factor of 25, for example, a 300 pixel drag is worth about 12 world units, far more than the 4 unit offset used to frame a member. Blocking it would be enough to protect the view, but it would leave the player closing and reopening for every member. I want the same gesture to carry them along the row.

A plain check of oppDetailMask in each handler is the obvious small fix, and it falls short. The mask is lowered at the start of closing, while the camera still has a one second wait and a one second flight ahead of it. Keeping it raised for longer would change what BackButtonScript gets. So I leave the mask exactly as it is and add a private stage with four values, Closed, Opening, Open and Closing, where only Closed gives the camera to the row.

With that stage, the late wake-up is easy to handle. ShowDetail does its work only if the stage is still Opening. In the 0.4 s example, closing sets Closing, the opening coroutine wakes at 1.0 s, sees the wrong stage and leaves the member and background alone. It cannot be fooled by a new opening either: closing takes two seconds before it reaches Closed, and the longest remaining wait in an opening coroutine is one second.

CloseOpponentDetail keeps its signature and is still started as a coroutine, so the back button needs no change. It now lasts one more second, because it waits for the return flight before giving the camera back. I also make it call StepBack only from Open. A member that has not stepped forward has nothing to undo, and if StepBack moves by an offset, calling it alone would probably shift the avatar.

Moving between members reuses the two halves that already exist. The current member steps back, the background slides out for 0.6 s, the camera flies to the next member for 1 s, and then the member steps forward and the background comes in. I considered carrying the background along with the camera, but its tween is in local space and its x is aligned in world space, so the result would depend on its parent. Sending it out and back is slower by that 0.6 s and uses only positions the scene already relies on.

The swipe has to be deliberate. I require at least a tenth of the screen width, and more horizontal than vertical travel. On a 1024 pixel wide screen that is 102.4 pixels, so a 300 pixel swipe counts and a 60 pixel wobble does nothing. The sign of the horizontal travel picks the side. A row drag probably moves the camera with the same sign, since it works from delta.x, and the two should feel alike on a device.

For the target I take the nearest member by world x on that side. With neighbours at -21 and -28, a 300 pixel swipe to the left from the first picks the second and puts the camera at -32. Dictionary order would be wrong, because it says nothing about where people stand. Entries can be null and are skipped, as is the player's own id, which a tap refuses too. I also ask for a direct child tagged Avatar, since that is what a tap needs, so a swipe reaches nobody a tap could not. At the end of the row no neighbour is found and the view stays put.

A drag can outlive the stage it began in. One that starts while the view is closing and continues after it has closed would otherwise feed the row with a stale start point and start time. So OnDragBegin records whether the drag belongs to the detail view, and the move and end handlers go by that. A swipe released while the view is still opening, or already closing, is ignored, which also prevents two moves from overlapping.

The row's own motion needs the same care. If the camera is past a bound when a tap lands, a rebound tween may already be running. Opening now calls ResetScreenMotion before saving the position, so that tween is gone and the motion state is Stationary. Update leaves SwipeMoveCamera out until the view is Closed, and an out-of-bounds start is then picked up by the ordinary rebound after the return. The saved position is set only on opening, so moving through several members still ends where the row was left.

A test should pin down four sequences. A touch during the fly-in must leave the tween running. Closing at 0.4 s must end with no StepForward and the background out. Two swipes followed by a close must restore the first saved camera position. A swipe past the last member must change nothing. What still has to be checked in the running scene is that StepForward and StepBack refresh whatever member information is displayed, since a move now calls them on two different members in one visit.

@@ -7,7 +7,8 @@
  * a fast release starts a damped slide that Update advances each frame. A stationary camera
  * outside clampXMin..clampXMax is tweened back by iTween. Tapping another player's avatar runs a
  * coroutine that flies the camera in and slides a detail background into view, and
- * CloseOpponentDetail reverses it.
+ * CloseOpponentDetail reverses it. Until that view has closed again the row ignores gestures, and
+ * a sideways swipe moves on to the neighbouring member instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,8 +98,10 @@
     void Update ()
     {
         // Runs every frame, so slides and out-of-bounds rebounds progress even without touch
-        // input.
-        SwipeMoveCamera ();
+        // input. The detail view has the camera to itself until it has closed.
+        if (detailViewState == DetailViewState.Closed) {
+            SwipeMoveCamera ();
+        }
     }
 
     void OnDestroy ()
@@ -138,6 +141,28 @@
     private Vector3 cameraOriginalPosition;
 
     private GangMemberController detailedCharacter;
+
+    /// <summary>
+    /// Stage of the detail view. The row may use the camera only in Closed. Opening also covers
+    /// the move from one member to the next.
+    /// </summary>
+    protected enum DetailViewState
+    {
+        Closed = 0,
+        Opening,
+        Open,
+        Closing,
+    }
+
+    private DetailViewState detailViewState = DetailViewState.Closed;
+    /// <summary>
+    /// True when the current drag began before the detail view had closed; it never moves the row.
+    /// </summary>
+    private bool dragBeganInDetail = false;
+    /// <summary>
+    /// Shortest swipe that changes the detailed member, as a fraction of the screen width.
+    /// </summary>
+    private float detailSwipeMinRatio = 0.1f;
 
     protected float fingerDownTime = 0f;
     /// <summary>
@@ -271,69 +296,158 @@
     IEnumerator OpenOpponentDetail ()
     {
         oppDetailMask = true;
+        detailViewState = DetailViewState.Opening;
+        // A rebound still running would pull against the fly-in.
+        ResetScreenMotion ();
         cameraOriginalPosition = cameraTransform.position;
 
+        FlyCameraToDetail ();
+        yield return new WaitForSeconds (1f);
+        ShowDetail ();
+    }
+
+    /// <summary>
+    /// Moves an open detail view on to another member. cameraOriginalPosition is left alone, so
+    /// closing still returns to the point where the row was left.
+    /// </summary>
+    IEnumerator SwitchOpponentDetail (GangMemberController next)
+    {
+        detailViewState = DetailViewState.Opening;
+        detailedCharacter.StepBack ();
+        detailedCharacter = next;
+        SlideDetailBackground (3693.118f, -721.0104f);
+
+        yield return new WaitForSeconds (0.6f);
+        // The view may have been closed while the background was leaving.
+        if (detailViewState != DetailViewState.Opening)
+            yield break;
+        FlyCameraToDetail ();
+        yield return new WaitForSeconds (1f);
+        ShowDetail ();
+    }
+
+    private void FlyCameraToDetail ()
+    {
         GameObject go = cameraTransform.gameObject;
         Hashtable ht = new Hashtable ();
-        // Frames the camera 4 units left of and 10 units above the tapped member, at a fixed
+        // Frames the camera 4 units left of and 10 units above the detailed member, at a fixed
         // depth.
         ht.Add ("x", detailedCharacter.transform.position.x - 4);
         ht.Add ("y", detailedCharacter.transform.position.y + 10);
         ht.Add ("z", 34.86871f);
         ht.Add ("time", 1);
         iTween.MoveTo (go, ht);
-
-        yield return new WaitForSeconds (1f);
-
+    }
+
+    private void ShowDetail ()
+    {
+        // The view may have been closed during the fly-in.
+        if (detailViewState != DetailViewState.Opening)
+            return;
+        detailViewState = DetailViewState.Open;
         detailedCharacter.StepForward ();
         Vector3 tmp = detailBackground.transform.position;
         // Aligns the background's x with the camera's final x before its local y/z tween pulls it
         // into view.
         tmp.x = cameraTransform.position.x;
         detailBackground.transform.position = tmp;
-        GameObject background = detailBackground;
-        ht = new Hashtable ();
-        ht.Add ("isLocal", true);
-        ht.Add ("y", -2690.332f);
-        ht.Add ("z", -22.66619f);
-        ht.Add ("time", 0.6f);
-        iTween.MoveTo (background, ht);
-    }
-
-    /// <summary>
-    /// The background leaves and the member steps back first; after 1 s the camera returns to
-    /// cameraOriginalPosition.
-    /// </summary>
-    public IEnumerator CloseOpponentDetail ()
-    {
-        oppDetailMask = false;
-        detailedCharacter.StepBack ();
-
-        GameObject background = detailBackground;
+        SlideDetailBackground (-2690.332f, -22.66619f);
+    }
+
+    private void SlideDetailBackground (float localY, float localZ)
+    {
         Hashtable ht = new Hashtable ();
         ht.Add ("isLocal", true);
-        ht.Add ("y", 3693.118f);
-        ht.Add ("z", -721.0104f);
+        ht.Add ("y", localY);
+        ht.Add ("z", localZ);
         ht.Add ("time", 0.6f);
-        iTween.MoveTo (background, ht);
+        iTween.MoveTo (detailBackground, ht);
+    }
+
+    /// <summary>
+    /// The background leaves and the member steps back first; after 1 s the camera returns to
+    /// cameraOriginalPosition, and once it has arrived the row takes gestures again.
+    /// </summary>
+    public IEnumerator CloseOpponentDetail ()
+    {
+        oppDetailMask = false;
+        // During Opening the member has not stepped forward yet.
+        if (detailViewState == DetailViewState.Open) {
+            detailedCharacter.StepBack ();
+        }
+        detailViewState = DetailViewState.Closing;
+        SlideDetailBackground (3693.118f, -721.0104f);
 
         yield return new WaitForSeconds (1f);
         GameObject go = cameraTransform.gameObject;
-        ht = new Hashtable ();
+        Hashtable ht = new Hashtable ();
         ht.Add ("x", cameraOriginalPosition.x);
         // Returns to the exact saved point.
         ht.Add ("y", cameraOriginalPosition.y);
         ht.Add ("z", cameraOriginalPosition.z);
         ht.Add ("time", 1);
         iTween.MoveTo (go, ht);
-    }
-
-    /// <summary>
-    /// Every new touch cancels any slide or rebound tween. The prior state is sampled first so
-    /// OnTap can recognise a touch that stopped a slide.
+
+        yield return new WaitForSeconds (1f);
+        detailViewState = DetailViewState.Closed;
+    }
+
+    /// <summary>
+    /// Handles a finished drag that belongs to the detail view: a clear sideways swipe moves on
+    /// to the nearest member on that side, if there is one.
+    /// </summary>
+    private void SwipeDetail ()
+    {
+        if (detailViewState != DetailViewState.Open)
+            return;
+        float swipeX = touchPosition.x - touchStartPosition.x;
+        float swipeY = touchPosition.y - touchStartPosition.y;
+        if (Mathf.Abs (swipeX) < Screen.width * detailSwipeMinRatio || Mathf.Abs (swipeX) <= Mathf.Abs (swipeY))
+            return;
+        GangMemberController next = FindDetailNeighbour (Mathf.Sign (swipeX));
+        if (next != null) {
+            StartCoroutine (SwitchOpponentDetail (next));
+        }
+    }
+
+    private GangMemberController FindDetailNeighbour (float direction)
+    {
+        GangMemberController nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GangMemberController member in members.Values) {
+            // Members without an avatar are stored as null.
+            if (member == null || member == detailedCharacter || UserContext.instance.me.Id == member.id || !HasAvatarChild (member))
+                continue;
+            float distance = (member.transform.position.x - detailedCharacter.transform.position.x) * direction;
+            if (distance > 0 && distance < nearestDistance) {
+                nearest = member;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// OnTap needs a child tagged Avatar, so a swipe only reaches members that have one.
+    /// </summary>
+    private bool HasAvatarChild (GangMemberController member)
+    {
+        foreach (Transform child in member.transform) {
+            if (child.tag == "Avatar")
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every new touch on the row cancels any slide or rebound tween. The prior state is sampled
+    /// first so OnTap can recognise a touch that stopped a slide.
     /// </summary>
     private void OnFingerDown (int fingerIndex, Vector2 pos)
     {
+        // Stopping the camera here would strand it between the row and the member.
+        if (detailViewState != DetailViewState.Closed)
+            return;
         fingerDownTime = Time.time;
         if (currentMotionState == ScreenMotionState.Sliding) {
             fingerDownToStopSliding = true;
@@ -346,7 +460,7 @@
     private void ResetScreenMotion ()
     {
         StopSliding ();
-        // Stops every iTween on the camera, including a rebound or a detail fly-in in progress.
+        // Stops every iTween on the camera, including a rebound in progress.
         iTween.Stop (cameraTransform.gameObject);
         currentMotionState = ScreenMotionState.Stationary;
     }
@@ -362,6 +476,9 @@
     private void OnTap (int fingerIndex, Vector2 pos, int tapCount)
     {
         if (fingerIndex > 0)
+            return;
+        // A second opening would overwrite cameraOriginalPosition with the zoomed position.
+        if (detailViewState != DetailViewState.Closed)
             return;
         if (fingerDownToStopSliding)
             return;
@@ -388,9 +505,12 @@
         // Only handle the primary finger
         if (fingerIndex > 0)
             return;
-        currentMotionState = ScreenMotionState.DragBegin;
         touchStartPosition = startPos;
         touchPosition = pos;
+        dragBeganInDetail = detailViewState != DetailViewState.Closed;
+        if (dragBeganInDetail)
+            return;
+        currentMotionState = ScreenMotionState.DragBegin;
         // Both times start at the drag start, and currentSwipeSpeed is cleared so OnDragEnd can
         // tell whether any move samples arrived.
         lastDragMoveTime = touchStartTime = Time.time;
@@ -402,8 +522,12 @@
         // Only handle the primary finger
         if (fingerIndex > 0)
             return;
+        touchPosition = pos;
+        if (dragBeganInDetail) {
+            SwipeDetail ();
+            return;
+        }
         currentMotionState = ScreenMotionState.DragEnd;
-        touchPosition = pos;
         touchEndTime = Time.time;
         // Zero means no OnDragMove sample set a speed, so one is derived from the whole drag. For
         // example, 300 px in 0.5 s gives 300 / (0.5 × 25.52731) ≈ 23.5 units/s, which is above
@@ -480,6 +604,9 @@
 
     private void OnDragMove (int fingerIndex, Vector2 pos, Vector2 delta)
     {
+        // A drag that began in the detail view stays off the row even if the view closes meanwhile.
+        if (dragBeganInDetail || detailViewState != DetailViewState.Closed)
+            return;
         currentMotionState = ScreenMotionState.Dragging;
 
         if (fingerIndex > 0)
